The XML form of a database paragraph is spelled out twice: the constructor that reads an element and XSave, which writes one, each carry their own copies of the seven attribute names. If one side is renamed or mistyped, the code still compiles, but saved databases no longer load. Please clean this up so each attribute name is defined in one place that both directions rely on, and simplify the repetitive way XSave builds its element. The stored format must stay exactly as it is, including attribute names and order, and loading must behave as it does today.

The XML constructor and XSave are two halves of one contract. The constructor looks up id, description, macro, title, text, note and mark through Attribute and takes Value from each; XSave creates attributes with those same names. Every name is therefore a string literal in two methods, fourteen literals for seven names, and nothing but careful reading ties one half to the other.

The compiler cannot help when the halves drift apart. If someone changes "note" in XSave and overlooks the constructor, everything still builds and saving still succeeds. The failure comes only on the next load, when Attribute returns null for the old name and Value throws NullReferenceException, as the comment in the constructor already warns. By then the file has been written with the wrong name, which is a poor moment to discover a typo.

I want one private constant per attribute name at the top of the class, used by both the constructor and XSave. A misspelled constant name is then a compile error, and a deliberate change to a value reaches reading and writing together. I keep the constants private because the XML layout is this class's own business, and nothing outside needs a new member to depend on. A short comment beside them should say that saved databases contain these names, since a central definition also makes it temptingly easy to rename one and break every existing file.

Deriving the names from the properties is no real alternative. ParagraphID is stored as id, DescriptionID as description and MakroID as macro, so nameof or reflection would need exceptions for several fields, or would alter the format. A table of names with getters and setters driven by a loop would also remove the repetition, but for seven fixed string fields it hides a simple mapping behind more machinery than it saves. Plain constants keep each assignment readable.

XSave has a second, smaller awkwardness: it creates an empty element, then repeats the same Add call seven times before returning the local variable. The XElement constructor accepts content directly, so the method can return one expression that lists the attributes in the order they are added now. That order matters to me because it determines how the element is written out, and an unchanged paragraph should not produce a different line in the file. The doubled parentheses around the literals serve no purpose and disappear along the way. The element name paragraph stays a literal in XSave, because the constructor never checks the name of the element it receives and so there is no second copy here to unify.

Take a paragraph with ParagraphID "P1", DescriptionID "D7", Title "Intro" and empty strings elsewhere. Today XSave returns a paragraph element with id="P1", description="D7", macro="", title="Intro", text="", note="" and mark="", in that order. The new expression gives the same element, because the constants hold the same strings and the arguments follow the same sequence. Feeding it back into the constructor yields "P1", "D7" and "Intro" again, with the empty fields still empty strings, both before and after.

The failure cases stay put as well. An element that has the first six attributes but lacks mark throws NullReferenceException at the Mark assignment today, and it still does, since I keep the direct Attribute and Value access. Supplying a default would be a change in loading behaviour, which is not wanted here. Likewise, a null field on save still makes the XAttribute constructor throw ArgumentNullException; evaluating it as an argument to XElement rather than inside Add makes no difference to that.

Callers need no adjustment. Database constructs these objects from paragraphs and sets PageID on one of them, and DatabasePage holds them in a list; none of that depends on how the attribute names are expressed. A useful test would compare XSave's output with a literal XML string, pinning both names and order, and would load a hand-written literal element and check each property. A round trip alone is not enough: with shared names, a wrong constant would still agree with itself while failing on databases that are already saved.

@@ -12,6 +12,16 @@
 {
     public class DatabaseParagraph
     {
+        // Attributnamen des XML Elements paragraph
+        // Saved databases contain these names; changing a value makes existing files unreadable.
+        private const string AttributeID = "id";
+        private const string AttributeDescription = "description";
+        private const string AttributeMacro = "macro";
+        private const string AttributeTitle = "title";
+        private const string AttributeText = "text";
+        private const string AttributeNote = "note";
+        private const string AttributeMark = "mark";
+
         // Eindeutige ID der Seite
         public string PageID { get; set; }
         //###############################################
@@ -52,31 +62,28 @@
             // All seven attributes must be present; a missing one makes Attribute return null and
             // Value throw NullReferenceException. XAttribute escapes markup when writing and Value
             // returns it unescaped, so HTML in Title or Text comes back unchanged.
-            ParagraphID = _xElement.Attribute(("id")).Value;
+            ParagraphID = _xElement.Attribute(AttributeID).Value;
             // The description attribute holds the DescriptionID that links the paragraph to its
             // description.
-            DescriptionID = _xElement.Attribute(("description")).Value;
-            MakroID = _xElement.Attribute(("macro")).Value;
-            Title = _xElement.Attribute(("title")).Value;
-            Text = _xElement.Attribute(("text")).Value;
-            Note = _xElement.Attribute(("note")).Value;
-            Mark = _xElement.Attribute(("mark")).Value;
+            DescriptionID = _xElement.Attribute(AttributeDescription).Value;
+            MakroID = _xElement.Attribute(AttributeMacro).Value;
+            Title = _xElement.Attribute(AttributeTitle).Value;
+            Text = _xElement.Attribute(AttributeText).Value;
+            Note = _xElement.Attribute(AttributeNote).Value;
+            Mark = _xElement.Attribute(AttributeMark).Value;
         }
 
         // Export der Datenbank XSave
         public XElement XSave()
         {
-            XElement xElement = new XElement(("paragraph"));
-
-            xElement.Add(new XAttribute(("id"), ParagraphID));
-            xElement.Add(new XAttribute(("description"), DescriptionID));
-            xElement.Add(new XAttribute(("macro"), MakroID));
-            xElement.Add(new XAttribute(("title"), Title));
-            xElement.Add(new XAttribute(("text"), Text));
-            xElement.Add(new XAttribute(("note"), Note));
-            xElement.Add(new XAttribute(("mark"), Mark));
-
-            return xElement;
+            return new XElement("paragraph",
+                new XAttribute(AttributeID, ParagraphID),
+                new XAttribute(AttributeDescription, DescriptionID),
+                new XAttribute(AttributeMacro, MakroID),
+                new XAttribute(AttributeTitle, Title),
+                new XAttribute(AttributeText, Text),
+                new XAttribute(AttributeNote, Note),
+                new XAttribute(AttributeMark, Mark));
         }
 
         // Export als ExcelParagraph
